Group totals in the PIT-R declaration can contradict the grand total in P_60. When a total such as P_39 is entered on the form, or already present in an existing XML declaration, but none of its three inputs is, the old figure survives the recalculation while P_60 ignores it. The filed document then shows an amount its own sum does not contain. Recalculation should leave no such leftover: a total without any inputs should be absent from the result, for all twelve groups and both routes. Totals that do have inputs, and P_60, must come out as they do today.

The private SumUpFields works through twelve groups of three inputs each. For every group it asks whether at least one input is present, and if so it marks the derived field as specified, stores the first input minus the other two, and adds the result to p60. At the end P_60 receives p60. The arithmetic is sound; the trouble is in what happens when the presence test fails.

When it fails, nothing happens at all. The derived field is neither computed nor cleared, so whatever it held before the pass is still there afterwards, including its Specified flag. The comment above the first group says that a group with no entries stays unspecified and is left out of the XML, but that holds only if the derived field was unspecified to begin with. The code never makes sure of that.

There are two ways for it to start out specified. On the form route, the comment on P_39 says it is read like the other fields, so a value under P039 lands in the object before the totals run. On the XML route, the declaration is deserialized and handed straight to the same method, so any total already in the document arrives with it. Construct's own comment promises that derived fields never keep the values entered for them, and this is exactly the case where they do.

Take a form with P039 set to 500 and nothing for P_36, P_37 or P_38, and no other amounts. Today the test on that group is false, P_39 stays at 500, and p60 is never touched, so P_60 is 0. The document claims 500 in one place and a sum of 0 in another. With the new lines the group total is null, P_39 becomes 0 with P_39Specified false, and P_60 is still 0. The element disappears and the document agrees with itself.

The ordinary case has to be untouched. With P_12 at 1000, P_13 at 100 and P_14 absent, the present code marks P_15 as specified, stores 900 and adds 900 to p60. The new code gets 900 back from the helper, stores it, sets the flag because the total has a value, and adds the same 900. Nothing differs in the result.

One could fix the mismatch the other way round, by adding a lone total into P_60. I decide against it. P_60 is described as the sum of the totals computed in this pass, and the existing comments treat these fields as derived throughout. Accepting an entered total would turn it into an input whenever its group happens to be empty, and the same field would then follow two rules depending on its neighbours.

I could also stop reading the derived fields from the form. That would not help the XML route, where they come from deserialization, and it might change how a badly formatted value is reported, since the converter would no longer see it. Clearing them in SumUpFields covers both routes in one place, because both end up in that method.

The smallest form of the change is an else branch on each of the twelve tests. That makes every group longer and repeats the same decision twelve more times, and forgetting one branch is how this kind of gap comes back. I would rather have the rule in one helper, GroupTotal, that takes three nullable amounts and returns null when all are null and the difference otherwise. Each group then becomes the same four statements: compute, store, set the flag from HasValue, add to p60.

With that shape there is no path on which a derived field is skipped. The flag is assigned on every pass, true or false, rather than only ever being raised. I store the amount first and the flag second, so the flag has the last word. An empty group adds the stored 0 to p60, which has the same effect as not adding anything.

The distinction between absent and zero must survive. The locals above the groups turn an unspecified field into null rather than 0, and GroupTotal relies on that. If P_36 is entered as 0 and the other two are missing, the total is a real 0, stays specified and is written, just as now. Only three nulls make it vanish. The comment on those locals speaks of a presence test in each group below, so it has to point at the helper instead.

The last three groups need some care. The existing comments note that P_55 and P_59 are computed from inputs that do not line up with the section layout, and that P_51 is overwritten from P_48 to P_50. I keep exactly those inputs, because moving them would alter P_55, P_59 and P_60 for declarations that are fine today, and that is a separate question. They do count as derived fields, though, so a P_51 entered on its own is now dropped like any other lone total. The comment there currently limits the overwriting to the case where an input is present, and it has to say the new rule.

That is also the one visible consequence to be clear about: somebody who fills in only a group total loses that figure from the output, and an existing XML document with a lone total comes back without it. Whether any form in use fills in totals alone still has to be checked. Even so, the figure never reached P_60, so keeping it only hides the problem. The summary on the public SumUpFields should state the removal, because a caller may otherwise expect a pure recalculation.

Several comments have to move with the behaviour. The one in Construct becomes true as it stands, but I add what happens to a total without inputs. The P_39 note says the value is overwritten whenever one of its inputs is present, which is no longer the whole story. The worked example for P_12 and P_13 belongs with the helper, since that is where the subtraction now lives.

A test should pin down four things. A lone total on the form route yields no element for that field and a P_60 of 0. The same holds when an XML document with a lone P_19 of 250 goes through the public SumUpFields. A group with at least one input still produces its total and contributes to P_60, as in the 900 example. A group whose only input is an explicit 0 still writes a 0 total. Running the lone-total case for each of the twelve derived fields is worthwhile, because a mistyped field number in one group is the likeliest slip in code this repetitive.

@@ -45,7 +45,8 @@
 
 
             // Totals are recomputed after all inputs are read, so derived fields in the result
-            // never keep the values that were entered for them.
+            // never keep the values that were entered for them. A total entered without any of
+            // its inputs is left out of the result.
             SumUpFields(declaration);
 
             return xmlCreator.Create(declaration);
@@ -54,6 +55,7 @@
         /// <summary>
         /// Round trip for an existing XML declaration: deserialize it, recompute the derived totals
         /// in place, then serialize it again. Fields other than the totals pass through unchanged.
+        /// A group total that has none of its inputs in the declaration is removed from it.
         /// </summary>
         public XmlDocument SumUpFields(XmlDocument xmlDeclaration)
         {
@@ -279,8 +281,9 @@
             if (val.HasValue)
                 result.P_38 = val.Value;
             result.P_38Specified = val.HasValue;
-            // P_39 has no label here. It is read like the others, but SumUpFields overwrites it
-            // whenever P_36, P_37 or P_38 is present.
+            // P_39 has no label here. It is read like the others, but SumUpFields always replaces
+            // it: with the computed total, or with no value at all when P_36, P_37 and P_38 are
+            // absent.
             val = GetValue<decimal?>("P039", null);
             if (val.HasValue)
                 result.P_39 = val.Value;
@@ -526,8 +529,8 @@
             if (p == null)
                 return;
 
-            // Every unspecified field becomes null rather than 0, and each group's presence test
-            // below depends on that distinction.
+            // Every unspecified field becomes null rather than 0, and GroupTotal depends on that
+            // distinction to tell an empty group from one that adds up to zero.
             decimal? P_12 = p.P_12Specified ? (decimal?)p.P_12 : null;
 
             decimal? P_13 = p.P_13Specified ? (decimal?)p.P_13 : null;
@@ -602,107 +605,93 @@
 
             decimal p60 = 0;
 
-            // A derived total is written only when at least one of its three inputs is present, so
-            // a group with no entries stays unspecified and is left out of the XML instead of
-            // showing as zero.
-            if (P_12 != null || P_13 != null || P_14 != null)
-            {
-                p.P_15Specified = true;
-                // Each derived total is the first field of its group minus the next two, with
-                // missing inputs counted as zero. Example: P_12 = 1000, P_13 = 100, P_14 absent
-                // gives P_15 = 900.
-                p.P_15 = (P_12.GetValueOrDefault() - P_13.GetValueOrDefault() - P_14.GetValueOrDefault());
-                p60 += p.P_15;
-            }
-
-            if (P_16 != null || P_17 != null || P_18 != null)
-            {
-                p.P_19Specified = true;
-                p.P_19 = (P_16.GetValueOrDefault()  - P_17.GetValueOrDefault() - P_18.GetValueOrDefault());
-                p60 += p.P_19;
-            }
-
-            if (P_20 != null || P_21 != null || P_22 != null)
-            {
-                p.P_23Specified = true;
-                p.P_23 = (P_20.GetValueOrDefault()  - P_21.GetValueOrDefault() - P_22.GetValueOrDefault());
-                p60 += p.P_23;
-            }
-
-            if (P_24 != null || P_25 != null || P_26 != null)
-            {
-                p.P_27Specified = true;
-                p.P_27 = (P_24.GetValueOrDefault()  - P_25.GetValueOrDefault() - P_26.GetValueOrDefault());
-                p60 += p.P_27;
-            }
-
-            if (P_28 != null || P_29 != null || P_30 != null)
-            {
-                p.P_31Specified = true;
-                p.P_31 = (P_28.GetValueOrDefault()  - P_29.GetValueOrDefault() - P_30.GetValueOrDefault());
-                p60 += p.P_31;
-            }
-
-            if (P_32 != null || P_33 != null || P_34 != null)
-            {
-                p.P_35Specified = true;
-                p.P_35 = (P_32.GetValueOrDefault() - P_33.GetValueOrDefault() - P_34.GetValueOrDefault());
-                p60 += p.P_35;
-            }
-
-            if (P_36 != null || P_37 != null || P_38 != null)
-            {
-                p.P_39Specified = true;
-                p.P_39 = (P_36.GetValueOrDefault()  - P_37.GetValueOrDefault() - P_38.GetValueOrDefault());
-                p60 += p.P_39;
-            }
-
-            if (P_40 != null || P_41 != null || P_42 != null)
-            {
-                p.P_43Specified = true;
-                p.P_43 = (P_40.GetValueOrDefault()  - P_41.GetValueOrDefault() - P_42.GetValueOrDefault());
-                p60 += p.P_43;
-            }
-
-            if (P_44 != null || P_45 != null || P_46 != null)
-            {
-                p.P_47Specified = true;
-                p.P_47 = (P_44.GetValueOrDefault()  - P_45.GetValueOrDefault() - P_46.GetValueOrDefault());
-                p60 += p.P_47;
-            }
-
-            // P_51 is computed from P_48 to P_50. This overwrites any P_51 read from the form, so
-            // that field is never taken from input once any of P_48 to P_50 is present.
-            if (P_48 != null || P_49 != null || P_50 != null)
-            {
-                p.P_51Specified = true;
-                p.P_51 = (P_48.GetValueOrDefault()  - P_49.GetValueOrDefault() - P_50.GetValueOrDefault());
-                p60 += p.P_51;
-            }
+            // Every derived total is rewritten on each pass. When none of its three inputs is
+            // present the total becomes unspecified, so a value entered or deserialized for it is
+            // dropped and the XML shows neither that value nor a zero.
+            decimal? total = GroupTotal(P_12, P_13, P_14);
+            p.P_15 = total.GetValueOrDefault();
+            p.P_15Specified = total.HasValue;
+            p60 += p.P_15;
+
+            total = GroupTotal(P_16, P_17, P_18);
+            p.P_19 = total.GetValueOrDefault();
+            p.P_19Specified = total.HasValue;
+            p60 += p.P_19;
+
+            total = GroupTotal(P_20, P_21, P_22);
+            p.P_23 = total.GetValueOrDefault();
+            p.P_23Specified = total.HasValue;
+            p60 += p.P_23;
+
+            total = GroupTotal(P_24, P_25, P_26);
+            p.P_27 = total.GetValueOrDefault();
+            p.P_27Specified = total.HasValue;
+            p60 += p.P_27;
+
+            total = GroupTotal(P_28, P_29, P_30);
+            p.P_31 = total.GetValueOrDefault();
+            p.P_31Specified = total.HasValue;
+            p60 += p.P_31;
+
+            total = GroupTotal(P_32, P_33, P_34);
+            p.P_35 = total.GetValueOrDefault();
+            p.P_35Specified = total.HasValue;
+            p60 += p.P_35;
+
+            total = GroupTotal(P_36, P_37, P_38);
+            p.P_39 = total.GetValueOrDefault();
+            p.P_39Specified = total.HasValue;
+            p60 += p.P_39;
+
+            total = GroupTotal(P_40, P_41, P_42);
+            p.P_43 = total.GetValueOrDefault();
+            p.P_43Specified = total.HasValue;
+            p60 += p.P_43;
+
+            total = GroupTotal(P_44, P_45, P_46);
+            p.P_47 = total.GetValueOrDefault();
+            p.P_47Specified = total.HasValue;
+            p60 += p.P_47;
+
+            // P_51 is computed from P_48 to P_50 and, like the other totals, is never taken from
+            // input. A P_51 that comes without any of those three is dropped.
+            total = GroupTotal(P_48, P_49, P_50);
+            p.P_51 = total.GetValueOrDefault();
+            p.P_51Specified = total.HasValue;
+            p60 += p.P_51;
 
             // This group takes P_52, P_53 and P_54, not P_51, P_52 and P_53 as the earlier groups'
             // pattern would suggest. Changing the inputs changes both P_55 and P_60.
-            if (P_52 != null || P_53 != null || P_54 != null)
-            {
-                p.P_55Specified = true;
-                p.P_55 = (P_52.GetValueOrDefault()  - P_53.GetValueOrDefault() - P_54.GetValueOrDefault());
-                p60 += p.P_55;
-            }
+            total = GroupTotal(P_52, P_53, P_54);
+            p.P_55 = total.GetValueOrDefault();
+            p.P_55Specified = total.HasValue;
+            p60 += p.P_55;
 
             // Inputs here are P_56, P_57 and P_58, with the result stored in P_59. The offset from
             // the section layout is kept as the code has it.
-            if (P_56 != null || P_57 != null || P_58 != null)
-            {
-                p.P_59Specified = true;
-                p.P_59 = (P_56.GetValueOrDefault()  - P_57.GetValueOrDefault() - P_58.GetValueOrDefault());
-                p60 += p.P_59;
-            }
+            total = GroupTotal(P_56, P_57, P_58);
+            p.P_59 = total.GetValueOrDefault();
+            p.P_59Specified = total.HasValue;
+            p60 += p.P_59;
 
             // P_60 always ends up as the sum of the derived totals computed in this pass, and a
             // group with no inputs adds nothing. Any P_60 read from the form or from XML is
             // overwritten.
             p.P_60 = p60;
         }
+
+        /// <summary>
+        /// Derived total of one group: the first field minus the next two, with missing inputs
+        /// counted as zero. Example: 1000, 100 and an absent third input give 900. When all three
+        /// inputs are absent there is no total and the result is null.
+        /// </summary>
+        private static decimal? GroupTotal(decimal? amount, decimal? firstDeduction, decimal? secondDeduction)
+        {
+            if (amount == null && firstDeduction == null && secondDeduction == null)
+                return null;
+
+            return amount.GetValueOrDefault() - firstDeduction.GetValueOrDefault() - secondDeduction.GetValueOrDefault();
+        }
         #endregion
     }
 }
